Patching a filter or script context through the instance itself hands the result back as a plain Context, so callers must cast before they can read its Filters or assign its Script again. The result should keep the subtype it was patched as, without breaking existing calls.

Both Patch methods on Context declare Context as their return type, and the one that does the work asks the client for `Patch<Context>`. ContextFilter and ContextScript inherit them unchanged, so the subtype is forgotten at the call. The compiler then refuses access to Filters, and to a settable Script outside the assembly, on the very object that was just patched. Whether a cast rescues the caller depends on the client building the subtype when asked for a Context, which I still have to check.

I redeclare the pair on each subtype and ask the client for that subtype. Casting the result of the inherited method would be shorter, but it would fail if the client materialises exactly the type it is given; naming the subtype in the generic call is sound either way. A type parameter on Context itself would change a public class for the sake of two subtypes. The one-argument form needs `new`, since it has the same signature as the inherited one. The two-argument form takes the subtype as data, so it is an additional overload.

Take a ContextFilter `f` and changes holding "Filters". Today `f.Patch(changes).Filters` does not compile, because the expression is a Context; afterwards it is a ContextFilter and the access is legal. For a ContextScript `s`, `s.Patch(changes)` likewise becomes a ContextScript. Passing data typed as plain Context to `f.Patch(data, changes)` does not match the new overload, so it still binds to the inherited method and returns a Context.

Code that stores the result in a Context variable keeps compiling. A `var` that is later assigned a plain Context would not, which I accept as rare. Calls through a Context-typed reference still yield Context, because this is hiding and not overriding. The path, the data and the array of changes passed to the client are the same. A test should pin the returned type for both subtypes and both forms, plus the fallback for plain Context data.

@@ -62,6 +62,10 @@
             return Patch(this, changes);
         }
 
+        /// <summary>
+        /// The result is typed as Context. ContextFilter and ContextScript declare their own Patch
+        /// methods, so that Filters and a settable Script stay reachable on the result.
+        /// </summary>
         public Context Patch(Context data, HashSet<string> changes) {
             return client.Patch<Context>(path, data, changes.ToArray());
         }
@@ -104,6 +108,14 @@
 
         public ContextFilter(Guid id) : base(id)
         {}
+
+        new public ContextFilter Patch(HashSet<string> changes) {
+            return Patch(this, changes);
+        }
+
+        public ContextFilter Patch(ContextFilter data, HashSet<string> changes) {
+            return client.Patch<ContextFilter>(path, data, changes.ToArray());
+        }
     }
 
     public class Contexts {
@@ -162,5 +174,13 @@
 
         public ContextScript(Guid id) : base(id)
         {}
+
+        new public ContextScript Patch(HashSet<string> changes) {
+            return Patch(this, changes);
+        }
+
+        public ContextScript Patch(ContextScript data, HashSet<string> changes) {
+            return client.Patch<ContextScript>(path, data, changes.ToArray());
+        }
     }
 }
